When a scene load or a pop-up opening fails, UIManager is left in a half-changed state. Loading a scene type with no scene name throws, but by then the current scene controller is forgotten and the arguments are queued. A pop-up that cannot be created gives no error naming it, and one that throws while starting stays open and tracked.

A rejected load should leave the current scene usable. A missing cached pop-up should not close the one already open. Creation failures should name the pop-up type, plus the prefab path where there is one. A pop-up that fails to start should be closed, with its own error still reaching the caller.

Load does its work in the wrong order. It clears _currentSceneController, empties _controllers, records the type and pushes the args, and only then looks up UISceneNameAttribute and throws if it is absent. The exception itself is good, since it names the type and the attribute to use. The trouble is that whoever catches it is still in the old scene, with a manager that has already let go of that scene.

Take Load(typeof(UISceneController), new object[] { 7 }) while some scene is running. Under the present lines the message appears, the current controller is null, the controller stack is empty, and an array holding 7 sits on _args with no scene coming to collect it. A controller that later polls for args could probably receive that 7. With the lookup and the throw first, the same call gives the same message, but the controller, the stack and the args are exactly what they were before it.

The alternative is to keep the order and undo the changes in the failing branch. That means saving the old controller and copying the stack just to restore them, when nothing in the lookup depends on the reset. Checking first is shorter and cannot miss a field. For a valid type such as TestScene with an argument of 5, the resets and the push still happen before LoadSceneAsync starts, so a successful load sees the same state. I keep the plain Exception type and its text, because a framework test asserts Exception for UISceneController, and that kind of assertion may well be exact about the type.

Pop-ups have the same weakness in a different form. OpenPopUpFromCachedPopUp calls PreOpenPopUp first, which closes an existing singleton instance. If the cached pop-up is missing, the user loses the open one and gets nothing in its place, and the failure probably surfaces inside the engine's cloning call with no mention of which pop-up was wanted. The tutorial and rate-game pop-ups are both opened this way from cached references, so an unassigned reference is a realistic mistake. I check the reference before PreOpenPopUp and throw with the type in the message.

For the prefab route, CreatePopUpInstance hands back whatever PrefabFactory gives it. I expect a null is possible there, for instance when the prefab lacks the requested component, though that still has to be checked in the factory. A null would travel on to PostOpenPopUp, be announced through PopUpIsOpen, be added to _popUps, and only then fail on controller.OnStart with a bare null reference error. Throwing at the point of creation stops all of that and lets the message carry both the type and the path. I do not try to rescue an already closed singleton on this route: the prefab is only known to be bad once creation is attempted, and the old instance has to be closed before that.

The last gap is OnStart itself. The pop-up is added to the list before OnStart runs, and its sorting order is set afterwards. If OnStart throws, the caller never receives a reference, yet the pop-up stays open and counts as the newest one without having been given its order. With one pop-up open at 11, the next to open should get 12, but it would be placed relative to the broken one instead. Catching, calling ClosePopUp and rethrowing removes the broken one, so the next is again measured against 11.

I use a bare throw there so the original exception and its stack trace reach the caller; wrapping it would change the type that existing handlers might rely on. PopUpIsOpen still fires before OnStart, so a listener can hear about a pop-up that closes straight away. Moving the event would change the order for every successful opening, which is too much for this purpose.

Tests should pin down that CurrentSceneController is the same object after a rejected Load, and that a null cached pop-up throws with the type name while an open singleton survives. Another should use a pop-up whose OnStart throws, checking that the same exception comes out and that the following pop-up gets the order it would have had anyway.

@@ -160,6 +160,13 @@
 
         public static AsyncOperation Load(Type type, object[] args)
         {
+            var attribute = GetAttribute<UISceneNameAttribute>(type);
+
+            // The type must carry UISceneNameAttribute. Without it this throws before any state
+            // is changed, so the current scene stays usable and no args are left pending.
+            if (attribute == null)
+                throw new Exception(String.Format("Scene name for type {0} not defined. Use UISceneNameAttribute", type));
+
             // Reset before loading, so ShowBlocker and HideBlocker do nothing until the new
             // scene's controller appears.
             _currentSceneController = null;
@@ -169,13 +176,6 @@
             _currentSceneType = type;
 
             _args.Push(args);
-
-            var attribute = GetAttribute<UISceneNameAttribute>(_currentSceneType);
-
-            // The type must carry UISceneNameAttribute. Without it this throws before any scene
-            // load starts.
-            if (attribute == null)
-                throw new Exception(String.Format("Scene name for type {0} not defined. Use UISceneNameAttribute", _currentSceneType));
 
             return SceneManager.LoadSceneAsync(attribute.Name);
         }
@@ -218,6 +218,11 @@
         public static T OpenPopUpFromCachedPopUp<T>(T cachedPopUp, params object[] args)
             where T : UIPopUpController
         {
+            // Checked before the old singleton instance is closed, so a missing cached pop-up
+            // does not take away the one that is already open.
+            if (cachedPopUp == null)
+                throw new Exception(String.Format("Cached pop up of type {0} is missing", typeof(T)));
+
             // The old singleton instance is closed before the new one is created, so
             // FindObjectOfType cannot return the new one.
             PreOpenPopUp<T>();
@@ -278,7 +283,14 @@
         private static T CreatePopUpInstance<T>(string prefabFilePath)
             where T : UIPopUpController
         {
-            return PrefabFactory.CreateInstance<T>(prefabFilePath);
+            var instance = PrefabFactory.CreateInstance<T>(prefabFilePath);
+
+            // Fails here, while the path is still known, so a missing pop-up is never announced
+            // or added to the list.
+            if (instance == null)
+                throw new Exception(String.Format("Pop up of type {0} could not be created from prefab '{1}'", typeof(T), prefabFilePath));
+
+            return instance;
         }
 
         /// <summary>
@@ -311,7 +323,17 @@
                 PopUpIsOpen(controller);
 
             Instance._popUps.Add(controller);
-            controller.OnStart(args);
+            try
+            {
+                controller.OnStart(args);
+            }
+            catch
+            {
+                // The caller never gets a reference to a pop-up that failed to start, so it is
+                // closed here. Otherwise it would stay open and count as the newest one.
+                ClosePopUp(controller);
+                throw;
+            }
 
             // The first pop-up gets 11, and each later one one more than the newest still open, so
             // newer pop-ups draw above older ones.
